The Service Master screen lets a user leave a service half set up without a word. None of the places under Available In may be ticked, a service on offer may have a blank or zero Standard Charges, or Non OPD Charge Hike may be ticked while Non OPD is not. Show a short notice on the form that names such a gap, and keep it current as the boxes and the charge change, as well as when a record is opened or a new one started. A discontinued service needs no notice. The notice only informs: saving must work as it does now.

The form builds its controls in code and wires a handful of events at the end of that work: the unit list dropping down, the category changing, the alias button and the form being shown. None of the check boxes has a handler there, and neither does the standard charge. A user can therefore tick and untick in any combination and the screen never reacts, even where two settings plainly belong together.

Three gaps seem worth pointing out. The first is a service with none of OPD, IPD or Non OPD ticked, which is on offer nowhere. The second is a service that is on offer but whose Standard Charges is blank or zero. The third is Non OPD Charge Hike ticked without Non OPD, an allowance for a place where the service is not given. The third is easy to overlook, because the boxes involved sit in separate groups.

I prefer a notice on the form to a message box or a refusal to save. Any of these states may be deliberate: a free service is conceivable, and a record may be entered in two sittings. A refusal would also hit existing records that already look like this, and their users would be stuck on an unrelated change. So nothing in the saving path is touched, and the remarks text, which probably carries these ticks in storage, keeps its exact wording.

The notice is one label, created in the same way as the two tax labels next to it, which also start with empty text. It sits at 135, 218 with a height of 16, so it ends at 234, above the description box that starts at 243. Its width of 704 takes it to 839, the same right edge as that box, which starts at 20 and is 819 wide. The row to the left probably holds the description caption, so a look at the running screen should confirm that the two do not touch. A dark red text colour sets it apart from ordinary captions.

The rule lives in one method that works out the whole text from the current state of the controls and assigns it. Because it always starts from an empty string, a gap that has been filled disappears by itself and no state has to be remembered between calls. The first two gaps exclude each other, since the charge only matters once a place is ticked; the third can accompany either, in which case both sentences appear with two spaces between them.

Discontinue switches all of this off. A service that is no longer offered does not need a place, a charge or a consistent allowance, and a notice on every retired record would teach people to ignore it. I do not treat Discontinue together with a ticked place as a fault, because keeping the former places on a retired service looks like reasonable record keeping.

For the boxes I use the Click event rather than one about the checked state. Click belongs to every Windows Forms control and the alias button already uses it here, so it does not depend on what the custom check box adds. For a standard check box that toggles itself, Click is raised after the state has changed, by mouse or by space bar, so the method reads the new value. The custom box probably inherits that behaviour, and it is worth confirming on the form. The charge uses TextChanged, which covers both typing and a value arriving from the bound record.

Ticks set from code raise no Click, so those paths have to refresh the notice themselves. Reading a record goes through GetRemarksColumn, which ticks boxes from the remarks text; refreshing at its end also covers its other use when the form is shown. In Add mode ReadData skips that method, so an else branch refreshes the notice right after the boxes are cleared. Without it, a new record started after an old one could keep the old record's text.

The charge needs some care, because the control holds text. An empty or all-space text counts as missing. Anything else is parsed as a decimal, and only a successful parse that yields zero counts. Text that cannot be parsed stays without a notice, since calling an unfamiliar format blank or zero would be wrong. The default decimal parsing follows the current culture and accepts its group separators.

Take a new record with every box cleared. Today the screen says nothing; with the change it reads "No place is ticked in Available In." Ticking OPD while the charge is 0.00 turns that into "Standard Charges is blank or zero.", and typing 1250 empties the label. If Non OPD Charge Hike is then ticked with only OPD on, the label reads "Non OPD Charge Hike is ticked without Non OPD." until Non OPD is ticked too, the allowance is removed or Discontinue is ticked.

A new record therefore opens with a notice already showing. I accept that: it is true at that moment, it blocks nothing, and it goes away at the first tick if a charge is present. The form is also opened by name through the service master entry form, and a test reaches it that way; the class name, both constructors and the overridden methods keep their shape, so that route does not change.

Tests should pin down the three sentences one by one, the pair of the first and the third together, and the empty label for a complete service. They should also cover Discontinue silencing everything, an opened record whose notice matches its remarks, and a new record begun straight after another one. The charge deserves its own cases for an empty text, 0, 0.00 and a positive amount. One last check should save a record while a notice is showing and find that the save goes through.

@@ -69,6 +69,7 @@
         private ZenroLor.BrironexRichTextBox rtxtDescription;
         private BrironexLabel lblShowPurTax;
         private BrironexLabel lblShowSaleTax;
+        private BrironexLabel lblSettingsNotice;
 
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
@@ -171,10 +172,14 @@
             this.lblShowSaleTax = new ZenroLor.BrironexLabel(components, 97, 16, 75, 16, "", "lblShowSaleTax");
             this.lblShowPurTax = new ZenroLor.BrironexLabel(components, 293, 15, 64, 16, "", "lblShowPurTax");
 
+            this.lblSettingsNotice = new ZenroLor.BrironexLabel(this.components, 135, 218, 704, 16, "", "lblSettingsNotice");
+            this.lblSettingsNotice.ForeColor = System.Drawing.Color.Firebrick;
+
             //
             //gbBase
             //
             this.gbBase.Controls.Add(this.rtxtDescription);
+            this.gbBase.Controls.Add(this.lblSettingsNotice);
             this.gbBase.Controls.Add(this.lblDescription);
             this.gbBase.Controls.Add(this.gbSharing);
             this.gbBase.Controls.Add(this.gbAvailableIn);
@@ -212,6 +217,14 @@
             this.btnAlias.Click += new System.EventHandler(this.btnAlias_Click);
             this.Shown += new System.EventHandler(this.frmServiceMaster_Shown);
 
+            // Click is raised after the box has changed, so the notice sees the new state.
+            this.chkOPD.Click += new System.EventHandler(this.ServiceSettings_Changed);
+            this.chkIPD.Click += new System.EventHandler(this.ServiceSettings_Changed);
+            this.chkNonOPD.Click += new System.EventHandler(this.ServiceSettings_Changed);
+            this.chkDiscontinue.Click += new System.EventHandler(this.ServiceSettings_Changed);
+            this.chkNonOPDChargeHike.Click += new System.EventHandler(this.ServiceSettings_Changed);
+            this.txtStdCharges.TextChanged += new System.EventHandler(this.ServiceSettings_Changed);
+
         }
 
         public override void SetFormLoad()
@@ -251,6 +264,10 @@
             {
                 ReadRemarks();
                 GetRemarksColumn();
+            }
+            else
+            {
+                ShowSettingsNotice();
             }
         }
 
@@ -345,6 +362,52 @@
                 this.cboUnit.ColumnHeaders = false;
             }
       
+        private void ServiceSettings_Changed(object sender, System.EventArgs e)
+        {
+            ShowSettingsNotice();
+        }
+
+        // Names the gaps in the service's settings. It only informs, saving is not stopped.
+        private void ShowSettingsNotice()
+        {
+            string strNotice = "";
+
+            // A discontinued service is no longer offered, so its settings need no notice.
+            if (this.chkDiscontinue.Checked == false)
+            {
+                bool blnAvailable = this.chkOPD.Checked || this.chkIPD.Checked || this.chkNonOPD.Checked;
+
+                if (blnAvailable == false)
+                {
+                    strNotice = "No place is ticked in Available In.";
+                }
+                else if (IsStdChargeMissing())
+                {
+                    strNotice = "Standard Charges is blank or zero.";
+                }
+
+                if (this.chkNonOPDChargeHike.Checked == true && this.chkNonOPD.Checked == false)
+                {
+                    if (strNotice != "")
+                        strNotice += "  ";
+                    strNotice += "Non OPD Charge Hike is ticked without Non OPD.";
+                }
+            }
+
+            this.lblSettingsNotice.Text = strNotice;
+        }
+
+        private bool IsStdChargeMissing()
+        {
+            string strCharges = this.txtStdCharges.Text.Trim();
+            if (strCharges == "")
+                return true;
+
+            // Text that is not a number is not reported as zero.
+            decimal decCharges;
+            return decimal.TryParse(strCharges, out decCharges) && decCharges == 0;
+        }
+
         private void SetServiceCatgTaxValues()
         {
             try
@@ -487,6 +550,9 @@
                 }
 
             }
+
+            // Boxes ticked from code raise no Click.
+            ShowSettingsNotice();
         }
         #endregion
     }
